Persisting an object set runs two different jobs in one method body: deleting the objects that were removed from the set, and saving the objects still in it. The removal rules (skip objects that were never stored, forget the removals afterwards) are buried in that loop. The deletion step should stand on its own so persisting reads as two clear steps. Behaviour must stay exactly as it is.

The explicit `ICustomPersister.Persist` does three things in a row after the null check. It walks `_removedList` and, for every object whose `ObjectState` is not `ObjectStates.None`, calls `context.MarkForDeletion` and then `context.ObjectPersister.Persist`. It clears `_removedList`. Finally it persists every item still in the set. The first two parts are what makes an `ObjectSet` different from a plain list, because they turn the bookkeeping from `RemoveItem`, `ClearItems` and `SetItem` into deletions. Right now they sit inline with the ordinary save loop. A reader has to work out where deletion ends and saving begins, and the rule "a removed object with state None has nothing to delete" has no name of its own.

I want to move the deletion of pending removals, including the clearing of the list, into one private method with a doc comment. `Persist` then checks `context`, calls that method, and saves the current items. I considered folding both loops into a single helper that persists any sequence of objects. The deletion loop does more, though: it marks for deletion, skips unstored objects and clears the list afterwards, so that helper would need flags or a filtered, side-effecting iterator. Both are harder to read than the current code. Moving the stored check into `RemoveItem` is also out. There is no context at that point, and an object's state can change between its removal and the persist.

Nothing observable changes. The null check on `context` stays in `Persist` ahead of the call, so the helper never sees a null context. The order stays the same: deletions first, then the list is cleared, then the current items are saved. If persisting a removed object throws, the list is left uncleared, just as before, because the clear still follows the loop. `RemovedList` remains the same `List<T>` instance. Other code clears it directly and checks its `Count` to decide whether a set changed, so keeping the instance matters.

For example, say the removed list holds A, which is stored, and B, whose state is `ObjectStates.None`, and the set holds C. Today A is marked for deletion and persisted, B is skipped, the list becomes empty, and then C is persisted. After the move the same calls happen in the same order: MarkForDeletion(A), Persist(A), clear, Persist(C). `MarkForDeletion` is never called for B. With an empty removed list, both versions go straight to saving the items.

A test should pin down three things. An unstored removed object is never marked for deletion. `RemovedList.Count` is 0 after a successful persist. Every deletion is persisted before any remaining item is saved. No other code has to change, because the helper is private and the interface signature is untouched.

@@ -109,6 +109,23 @@
 			this.ResetBindings();
 		}
 
+		/// <summary>
+		/// Deletes the removed objects that are stored and forgets all removed objects afterwards.
+		/// Removed objects that never reached the storage have nothing to delete and are skipped.
+		/// </summary>
+		private void DeleteRemovedObjects(ObjectContext context, PersistDepths persistDepth, PersistingTrace persistingTrace)
+		{
+			foreach (T obj in this._removedList)
+			{
+				if (context.GetObjectInfo(obj).ObjectState == ObjectStates.None)
+					continue;
+
+				context.MarkForDeletion(obj);
+				context.ObjectPersister.Persist(obj, persistDepth, persistingTrace);
+			}
+			this._removedList.Clear();
+		}
+
 		#region ICustomPersister Members
 
 		void ICustomPersister.Load(ObjectContext context, IQuery query)
@@ -132,15 +149,7 @@
 			if (context == null)
 				throw new ArgumentNullException("context");
 
-			foreach (T obj in this._removedList)
-			{
-				if (context.GetObjectInfo(obj).ObjectState == ObjectStates.None)
-					continue;
-
-				context.MarkForDeletion(obj);
-				context.ObjectPersister.Persist(obj, persistDepth, persistingTrace);
-			}
-			this._removedList.Clear();
+			this.DeleteRemovedObjects(context, persistDepth, persistingTrace);
 
 			foreach (T obj in this)
 				context.ObjectPersister.Persist(obj, persistDepth, persistingTrace);
